Loading a navigation property only resolves relationships that the stored keys already describe, yet the provider treats it like an edit. Links and property changes that arise during the load go to the cache as if the user had made them, and the provider's navigation-loading indicator never turns on. Loading a collection again also adds every match, even those already in it. A load should leave link tracking and modified state alone, report itself as in progress until it ends or fails, and add only entities the collection lacks. Genuine edits and file reading must behave as before.

LoadNavigationProperty is a read in intent: it takes a key value the entity already holds, finds cached entities with a matching key, and puts them into the property. Nothing about the data changes, only how much of it is reachable through the object graph. The provider does not make that distinction today. It runs the assignment with the same tracking active that applies when a user sets the property by hand.

The assignment goes through pi.SetValue for a single entity and through the collection's AddInternal for a list. An entity's property setter probably calls back into its data provider, which here means SetLink or SetPropertyModified. Since m_bLoadingData is false during an ordinary navigation load, SetLink passes straight on to the cache, and SetPropertyModified marks the whole entity as updated. Merely looking at a relationship can therefore leave an entity looking edited.

The class already has the right idea for files. While a data pool or project file is being read, m_bLoadingData makes the three link methods return early, because links built from stored data are not changes. A navigation load is the same situation on a smaller scale, as its links come from keys that are already there. I want it to follow that rule and not get a second one of its own.

The provider also exposes IsNavigationPropertyLoading, documented as telling whether a navigation property is currently being loaded. The load never raises it, so anyone who consults it during a load gets false. Raising it for the duration makes the property mean what its description says. Entities probably consult it too, so the places that read it still have to be checked for logic that has never run with a true value.

I considered adding a check for IsNavigationPropertyLoading to each link method, but that spreads one rule over three conditions that have to stay in step. Letting the load set m_bLoadingData as well gives the same result with the existing early returns. The comments that describe the flag as belonging to file reads alone then become false, so they have to be widened along with it.

SetPropertyModified needs separate treatment, because it has no early return at all. I make it return only when IsNavigationPropertyLoading is set, and deliberately do not test m_bLoadingData there. Testing the wider flag would also change what a property setter does during a file read, and that is a different question with its own consequences. A file read that involves no navigation load keeps passing the entity to UpdateObject exactly as now.

Resetting the flags takes some care. A load can begin while a file is being read, or while another navigation property is being loaded, for instance when a setter touches a second lazy property. If the inner load simply wrote false at the end, the rest of the outer operation would run with tracking switched back on. So LoadNavigationProperty remembers both values on entry and puts those back.

With values: if a file read has already set m_bLoadingData to true and a navigation load runs inside it, wasLoadingData is true and the finally block writes true again. In an ordinary load both saved values are false, so both flags end as false. In the ordinary case a SetLink call made by the property setter reaches m_cache.SetLink today, whereas with the flag raised it returns before that.

The restore belongs in finally because the work underneath can throw. It relies on reflection, and a setter invoked that way can fail for its own reasons. A flag left on after such a failure would silently discard every later link change, which is worse than the problem being solved. The exception itself still goes to the caller, and true is still returned only when none occurred, even if nothing matched.

The second weakness is in the collection branch. It calls AddInternal for every entity in foundEntities without looking at what the collection already contains. The method's own description speaks of a property being reloaded, so a second load is an expected use. Unless AddInternal filters duplicates itself, which I still have to check, a repeat load puts each match in twice.

Take a collection that already holds entity A, while the key lookup finds A and B. The present code invokes AddInternal for both, which gives A, A, B if nothing filters further down. With the new lines, present contains A, only B is passed on, and the result is A, B. For an empty collection present is empty, so A and B are both added in the order the lookup returned them, as they are today.

I compare by reference and not with Equals, because the entities may define their own equality and two distinct instances with equal contents should not hide one another. The comparison is quadratic in the worst case, but it costs next to nothing on a first load, where the collection is normally empty. Clearing the collection before filling it would also avoid duplicates, but it could drop a child the user has just added and whose key does not match yet. Adding only what is absent leaves such a child alone.

Suspending tracking has one cost that I accept. If a handler reacts to the assignment by making a genuine edit on another entity, that edit is not recorded while the load runs. The file reads already carry the same limitation for links, and the window here is only a single load. Narrowing it to particular entities would require knowing which inverse properties a setter touches, and the provider has no reliable way to tell.

Tests should load a single-entity property and a collection property on unchanged entities, then check that their state and ChangedObjectCount are as before. Others should load the same collection twice and expect each match once, read IsNavigationPropertyLoading from inside a setter and after a setter that throws, and start one load inside another to see the outer one stay suspended. A last test should set a link and modify a property after a load has finished and confirm that both reach the cache, since ordinary editing must not lose its tracking.

@@ -2,8 +2,10 @@
  * Implements the data provider behind the context on top of an XmlCache, which holds the entities
  * with their object states and links. Each read or write creates a short-lived XmlDataPool or
  * XmlDataExchange, passes it this provider, and lets it work on the cache through the provider.
- * While a data pool or project file is being loaded, m_bLoadingData makes AddLink, SetLink and
- * RemoveLink return early, so links built during deserialization are not recorded in the cache.
+ * While a data pool, a project file or a navigation property is being loaded, m_bLoadingData makes
+ * AddLink, SetLink and RemoveLink return early, so links built during deserialization or resolved
+ * from existing keys are not recorded in the cache. SetPropertyModified returns early as well, but
+ * only while a navigation property is being loaded.
  * Entities attached to the cache get this provider as their DataProvider through the
  * EntityAttached handler.
  */
@@ -24,9 +26,10 @@
         private readonly XmlCache m_cache;
 
         /// <summary>
-        /// Set only inside the try blocks of ReadDataPool, CreateMinimalDataPool and
-        /// ReadProjectFile. It is reset in finally, so an exception during a read cannot leave link
-        /// tracking switched off.
+        /// Set only inside the try blocks of ReadDataPool, CreateMinimalDataPool, ReadProjectFile
+        /// and LoadNavigationProperty. The first three reset it in finally, the navigation load
+        /// restores the value it found, so an exception cannot leave link tracking switched off and
+        /// a navigation load during a file read does not switch it on too early.
         /// </summary>
         private bool m_bLoadingData;
 
@@ -70,6 +73,34 @@
         /// <param name="navigationPropertyName">Name of the navigation property</param>
         /// <returns>true, if the navigation property could be reloaded</returns>
         public bool LoadNavigationProperty(EntityBase entity, string navigationPropertyName)
+        {
+            // A load may start while a file is being read or while another navigation property is
+            // being loaded, so both flags go back to the values found here and not to false.
+            var wasLoadingData = m_bLoadingData;
+            var wasNavigationPropertyLoading = IsNavigationPropertyLoading;
+            try
+            {
+                m_bLoadingData = true;
+                IsNavigationPropertyLoading = true;
+                ResolveNavigationProperty(entity, navigationPropertyName);
+            }
+            finally
+            {
+                IsNavigationPropertyLoading = wasNavigationPropertyLoading;
+                m_bLoadingData = wasLoadingData;
+            }
+
+            // True is returned whenever no exception occurred, including when nothing matched or
+            // there were no dependent properties.
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the cached entities a navigation property refers to and assigns them
+        /// </summary>
+        /// <param name="entity">The entity that owns the navigation property</param>
+        /// <param name="navigationPropertyName">Name of the navigation property</param>
+        private void ResolveNavigationProperty(EntityBase entity, string navigationPropertyName)
         {
             // For a collection property such as a list of entities, the element type becomes the
             // type to look up. A non-generic IEnumerable type keeps the property type itself.
@@ -98,31 +129,42 @@
 
                 foundEntities = collection.Cast<EntityBase>().Where(x => x.Keys.Exists(y => y.Value.Equals(dp.Value))).ToList();
 
-                var propertyType = pi.PropertyType;
-
-                if (typeof(ICollection).IsAssignableFrom(propertyType))
+                AssignNavigationProperty(entity, pi, foundEntities);
+            }
+        }
+
+        /// <summary>
+        /// Puts the found entities into a navigation property
+        /// </summary>
+        /// <param name="entity">The entity that owns the navigation property</param>
+        /// <param name="pi">The navigation property</param>
+        /// <param name="foundEntities">Cached entities that match the key</param>
+        private static void AssignNavigationProperty(EntityBase entity, PropertyInfo pi, List<EntityBase> foundEntities)
+        {
+            var propertyType = pi.PropertyType;
+
+            if (typeof(ICollection).IsAssignableFrom(propertyType))
+            {
+                var navigationCollection = pi.GetValue(entity, null);
+
+                // Matches are added one by one through the collection's non-public AddInternal.
+                var addInternal = navigationCollection.GetType()
+                    .GetMethod("AddInternal", BindingFlags.Instance | BindingFlags.NonPublic);
+
+                // The property may be loaded again, so instances already in the collection are
+                // skipped. Everything else in the collection stays as it is.
+                var present = ((ICollection)navigationCollection).Cast<EntityBase>().ToList();
+                var missing = foundEntities.Where(x => !present.Exists(y => ReferenceEquals(x, y))).ToList();
+                missing.ForEach(x => addInternal.Invoke(navigationCollection, new object[] {x}));
+            }
+            else if (propertyType.IsSubclassOf(typeof(EntityBase)))
+            {
+                // With no match, a single-entity property keeps its current value.
+                if (foundEntities.Count > 0)
                 {
-                    var collection2 = pi.GetValue(entity, null);
-
-                    // Matches are added one by one through the collection's non-public AddInternal.
-                    var addInternal = collection2.GetType()
-                        .GetMethod("AddInternal", BindingFlags.Instance | BindingFlags.NonPublic);
-                    foundEntities.ForEach(x => addInternal.Invoke(collection2, new object[] {x}));
+                    pi.SetValue(entity, foundEntities.First(), null);
                 }
-                else if (propertyType.IsSubclassOf(typeof(EntityBase)))
-                {
-                    // With no match, a single-entity property keeps its current value.
-                    if (foundEntities.Count > 0)
-                    {
-                        pi.SetValue(entity, foundEntities.First(), null);
-                    }
-                }
-
-            }
-
-            // True is returned whenever no exception occurred, including when nothing matched or
-            // there were no dependent properties.
-            return true;
+            }
         }
 
         public void AddEntity(EntityBase entity)
@@ -133,7 +175,7 @@
         public void RemoveLink(EntityBase sourceEntity, string navigationProptertyName, EntityBase targetEntity)
         {
             // The same early return appears in AddLink and SetLink, so link changes made while a
-            // file is being loaded do not reach the cache.
+            // file or a navigation property is being loaded do not reach the cache.
             if (m_bLoadingData)
                 return;
 
@@ -179,6 +221,11 @@
 
         public void SetPropertyModified(EntityBase entity, string propertyName)
         {
+            // Assigning what a navigation load has resolved is not a change by the user. File reads
+            // are not exempt here, hence the check on the navigation flag alone.
+            if (IsNavigationPropertyLoading)
+                return;
+
             // The property name is not passed on; the whole entity is marked as updated in the
             // cache.
             m_cache.UpdateObject(entity);
